Tag resolution in the speech text normalizer is inconsistent. Prefix tags match names regardless of case and fall back to a list of known prefixes. Lookup tags must match a name exactly, including case, and anything else is dropped without a word, even when it plainly belongs to a known family of symbols. The prefix fallback is also a long hand-written chain whose matching follows the system culture. Both tag kinds should resolve through one consistent, case-insensitive path with the same fallback, so screen-reader users hear the symbol instead of nothing. Prefix matching should give the same result on every system language.

Today NormalizeSpeechText replaces tags in two passes. PrefixTagRegex hands its captured group to ResolveSymbol. That tries PrefixNames, which is built with StringComparer.OrdinalIgnoreCase, and on a miss lowercases the key and passes it to MatchByPrefix, ending at StringTable.R() if nothing fits. LookupTagRegex works differently. It takes Groups[1] and tries TagNames directly, and TagNames uses the default comparer, so a tag only resolves when it matches a key exactly, case included. On any miss it goes straight to Pad(StringTable.R()), with no prefix fallback.

That asymmetry is the weakness. A lookup tag that differs from a known key only in case, or that carries a suffix after a recognised stem, resolves to the same thing an unknown tag does. A prefix tag with the same shape would have been named. For someone relying on speech, that means a symbol on a card or in a prompt silently disappears. The cause sits in two places: the comparer chosen for TagNames, and the lookup lambda that never reaches MatchByPrefix.

MatchByPrefix is eleven nearly identical if/else branches. Each calls key.StartsWith(prefix) with no StringComparison argument, which means a culture-sensitive comparison under the current culture. The key has already been lowercased with ToLowerInvariant, so the one culture-dependent step left is the comparison itself, and it ought to be ordinal. Even for plain ASCII prefixes and keys, ordinal and current-culture StartsWith can disagree in some cultures. The difference only shows for characters that some cultures treat specially or ignore. So the switch removes a dependency on the player's system language without changing results for ordinary input. The chain is also hard to extend or reorder, and now that both resolvers use it, that matters more.

I plan to lift the chain into an ordered static array of KeyValuePair<string, string>, PrefixFallbacks, placed after TagNames. Each entry pairs the prefix passed to StartsWith with the name the matching branch yields, in exactly the order the branches test them today: bi with ah, ag with ag, an with aO, ak with bJ, al with bj, am with aN, aj with aK, bK with aP, bk with bL, bl with bM, bm with bN. MatchByPrefix becomes a loop that returns the first entry's value whose key the lowercased key starts with, using StringComparison.Ordinal, and returns null when none matches, as the else branch does now. Keeping the order matters because the existing comment says the earlier-tested prefix wins when one prefix begins with another. I keep that sentence, now phrased against the array order.

The array is built during type initialization, next to the regexes and dictionaries that already call into StringTable there. It depends on no other static field, so field order does not matter. One side effect is that the StringTable calls behind the prefixes now run once instead of on every resolve. They already run at type initialization for the other fields, so I expect no new failure mode from that.

For the lookup side I considered merging TagNames into PrefixNames or giving lookup tags their own prefix table. Merging would change what prefix tags resolve to, because the two dictionaries have different keys that map to the same names, and the task does not ask for that. A second table would duplicate the chain I am about to consolidate. So I keep the two dictionaries separate and share only the lookup logic: a private Resolve(names, key) does TryGetValue on the given dictionary, then MatchByPrefix on key.ToLowerInvariant(), then StringTable.R(). ResolveSymbol becomes Resolve(PrefixNames, key), which is exactly what it computes now, so its comment stays true. A new ResolveTag is Resolve(TagNames, key), and the lookup lambda calls Pad(ResolveTag(match.Groups[1].Value)).

TagNames switches to StringComparer.OrdinalIgnoreCase, matching PrefixNames. The comment above it currently says it uses the default case-sensitive comparer "unlike PrefixNames". That becomes false, so I rewrite it to state the case-insensitive comparison and the prefix fallback. The comment above the lookup pass in NormalizeSpeechText says unknown lookup tags resolve to StringTable.R(). That now holds only for tags that neither TagNames nor the prefix table recognise, and I reword it to say so.

There is a risk in the comparer change. Index initializers assign through the indexer, so if two TagNames keys differ only in case, the later one now silently overwrites the earlier one instead of both coexisting. The keys are probably distinct regardless of case, but I still need to check that before relying on it. The same overwrite behaviour already applies to PrefixNames and is documented there, so I mention it in the new TagNames comment too.

Take a first example: a lookup tag whose captured text is the key StringTable.br() written in a different case. The current lines find nothing in TagNames and produce Pad(StringTable.R()). The new lines find the entry case-insensitively and produce Pad(StringTable.z()), which is the name StringTable.z() with StringTable.G() on both sides, the same result the exact-case spelling already gives.

A second example: a lookup tag whose text starts with the value of StringTable.bi() but is not itself a TagNames key. Today it becomes Pad(StringTable.R()). With the new lines, Resolve misses TagNames, lowercases the key, finds the first fallback entry, and returns StringTable.ah(), so the output is StringTable.G() + StringTable.ah() + StringTable.G(). Prefix tags of that shape produce the same result today and still do, because their path has only become a loop over the same pairs.

Some edge cases need attention. An empty captured group is safe: TryGetValue accepts an empty string, ToLowerInvariant returns it unchanged, and StartsWith against a non-empty prefix is false, so it ends at StringTable.R() as before. A Group value is never null, so the lambda needs no null handling. If a prefix in the table happened to be empty, ordinal and culture StartsWith both report true, so the first such entry would still win, just as in the current chain. Pad is unchanged, so an empty resolved name still leaves a single StringTable.G() in the tag's place, and the later cleanup and separator passes see the same kind of padding as before.

Nothing visible to Prism changes in shape. NormalizeSpeechText keeps its signature and still returns null when only whitespace remains, and the call that passes a message and speaks the result keeps working. What callers will notice is that some lookup tags which used to vanish are now spoken by name. That is the point of the task, and the task text states it.

A test should pin down the following. Each TagNames key resolves to its name in upper and lower case. A lookup tag beginning with each fallback prefix yields that prefix's name. A key beginning with two prefixes where one extends the other resolves by table order. A wholly unknown lookup tag still resolves to StringTable.R(). Prefix tags give identical output before and after for every PrefixNames key and every fallback prefix, and that output is the same when the current culture is set to a non-English culture.

@@ -48,10 +48,11 @@
             [StringTable.aG()] = StringTable.w()
         };
         /// <summary>
-        /// Uses the default case-sensitive comparer, unlike PrefixNames, so a tag captured by
-        /// LookupTagRegex must match a key exactly, including case.
+        /// Keys compare case-insensitively, like PrefixNames, so a tag captured by LookupTagRegex
+        /// matches a key whatever its case, and a repeated key overwrites the earlier entry. Tags
+        /// not found here fall back to PrefixFallbacks through ResolveTag.
         /// </summary>
-        private static readonly Dictionary<string, string> TagNames = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> TagNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             [StringTable.br()] = StringTable.z(),
             [StringTable.bS()] = StringTable.u(),
@@ -72,6 +73,25 @@
             [StringTable.bx()] = StringTable.aN(),
             [StringTable.bY()] = StringTable.aO(),
             [StringTable.by()] = StringTable.aP()
+        };
+        /// <summary>
+        /// Prefixes tested in this order by MatchByPrefix, each paired with the name it yields.
+        /// Both prefix tags and lookup tags fall back to this table when their dictionary has no
+        /// exact entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixFallbacks =
+        {
+            new KeyValuePair<string, string>(StringTable.bi(), StringTable.ah()),
+            new KeyValuePair<string, string>(StringTable.ag(), StringTable.ag()),
+            new KeyValuePair<string, string>(StringTable.an(), StringTable.aO()),
+            new KeyValuePair<string, string>(StringTable.ak(), StringTable.bJ()),
+            new KeyValuePair<string, string>(StringTable.al(), StringTable.bj()),
+            new KeyValuePair<string, string>(StringTable.am(), StringTable.aN()),
+            new KeyValuePair<string, string>(StringTable.aj(), StringTable.aK()),
+            new KeyValuePair<string, string>(StringTable.bK(), StringTable.aP()),
+            new KeyValuePair<string, string>(StringTable.bk(), StringTable.bL()),
+            new KeyValuePair<string, string>(StringTable.bl(), StringTable.bM()),
+            new KeyValuePair<string, string>(StringTable.bm(), StringTable.bN())
         };
 
         /// <summary>
@@ -98,9 +118,10 @@
             // Tag replacement runs after stripping and before cleanup, so the cleanup and
             // separator passes also see the names and padding inserted here.
             text = PrefixTagRegex.Replace(text, (Match match) => Pad(ResolveSymbol(match.Groups[StringTable.Dm()].Value)));
-            // Unknown lookup tags resolve to StringTable.R(), which is then padded like any other
-            // name.
-            text = LookupTagRegex.Replace(text, (Match match) => Pad(TagNames.TryGetValue(match.Groups[1].Value, out string name) ? name : StringTable.R()));
+            // Lookup tags resolve through TagNames and then the same prefix fallback as prefix
+            // tags; a tag neither recognises resolves to StringTable.R(), which is then padded
+            // like any other name.
+            text = LookupTagRegex.Replace(text, (Match match) => Pad(ResolveTag(match.Groups[1].Value)));
             text = CleanupRegex.Replace(text, StringTable.R());
             text = SeparatorRegex.Replace(text, StringTable.G());
             text = text.Trim();
@@ -127,68 +148,43 @@
         /// </summary>
         private static string ResolveSymbol(string key)
         {
-            if (PrefixNames.TryGetValue(key, out string name))
+            return Resolve(PrefixNames, key);
+        }
+
+        /// <summary>
+        /// An exact case-insensitive match in TagNames wins; otherwise the lowercased key goes to
+        /// MatchByPrefix, and if that also finds nothing the result is StringTable.R().
+        /// </summary>
+        private static string ResolveTag(string key)
+        {
+            return Resolve(TagNames, key);
+        }
+
+        /// <summary>
+        /// Shared lookup for both tag kinds: the given dictionary first, then the prefix fallback
+        /// on the lowercased key, then StringTable.R().
+        /// </summary>
+        private static string Resolve(Dictionary<string, string> names, string key)
+        {
+            if (names.TryGetValue(key, out string name))
                 return name;
             return MatchByPrefix(key.ToLowerInvariant()) ?? StringTable.R();
         }
 
         /// <summary>
-        /// Tests prefixes in a fixed order and returns the name for the first one the key starts
-        /// with, so when one prefix begins with another, the one tested earlier wins. The key
-        /// arrives lowercased from ResolveSymbol, and null means no prefix matched.
+        /// Tests the prefixes of PrefixFallbacks in order and returns the name for the first one
+        /// the key starts with, so when one prefix begins with another, the one listed earlier
+        /// wins. Comparison is ordinal, so the result does not depend on the current culture. The
+        /// key arrives lowercased from Resolve, and null means no prefix matched.
         /// </summary>
         private static string MatchByPrefix(string key)
         {
-            string text;
-            if (key.StartsWith(StringTable.bi()))
+            foreach (KeyValuePair<string, string> entry in PrefixFallbacks)
             {
-                text = StringTable.ah();
+                if (key.StartsWith(entry.Key, StringComparison.Ordinal))
+                    return entry.Value;
             }
-            else if (key.StartsWith(StringTable.ag()))
-            {
-                text = StringTable.ag();
-            }
-            else if (key.StartsWith(StringTable.an()))
-            {
-                text = StringTable.aO();
-            }
-            else if (key.StartsWith(StringTable.ak()))
-            {
-                text = StringTable.bJ();
-            }
-            else if (key.StartsWith(StringTable.al()))
-            {
-                text = StringTable.bj();
-            }
-            else if (key.StartsWith(StringTable.am()))
-            {
-                text = StringTable.aN();
-            }
-            else if (key.StartsWith(StringTable.aj()))
-            {
-                text = StringTable.aK();
-            }
-            else if (key.StartsWith(StringTable.bK()))
-            {
-                text = StringTable.aP();
-            }
-            else if (key.StartsWith(StringTable.bk()))
-            {
-                text = StringTable.bL();
-            }
-            else if (key.StartsWith(StringTable.bl()))
-            {
-                text = StringTable.bM();
-            }
-            else if (key.StartsWith(StringTable.bm()))
-            {
-                text = StringTable.bN();
-            }
-            else
-            {
-                text = null;
-            }
-            return text;
+            return null;
         }
     }
 }
